When a status is being copied to documents and one of the source documents cannot be found, the results say nothing about that source; only the log mentions it. Such a source should come back as a failed result with a readable reason, so the failure can be noticed and traced.

When PobierzReferencjeDokumentu returns null, the loop writes an information line to the log and moves on with continue. Nothing reaches status_opracowane for that source, and the comment above the check admits that the returned list can be shorter than status.Zrodla. Whoever reads the results cannot tell a missing document from a source that was never attempted. The log line is a weak substitute too, because it prints zdd.Id, the identifier of the source entry, and not the document id that was looked up.

I add a failed StanObslugiStatusuZapis in that branch, just before the existing continue. Throwing an exception there would probably also end in a failed record, since the header says a failure on one source is recorded in its outcome, but a missing document is an expected situation that this branch already recognises, so I prefer to state it directly. The record carries the same mechanism value the class stands for, the status change id and the source id, so it can be matched back to its source. The message names the document kind, the id that was searched for and the status symbol. The log line keeps its text.

Take a status with symbol WYS and a source whose zdd.Id is 7 and whose document id is "1500", with no such document in the database. Today the log says that document 7 was not found and the list gains nothing. Afterwards the log line is the same, and the list gains an entry with CzySukces false, IdZrodloStan 7 and a message mentioning id 1500 and WYS.

The visible effect for callers is the extra failed entry. The operation in DorvaTorAutomat that constructs this class probably stores or counts these outcomes, so it still has to be checked how it treats a failure, for instance whether it tries again. A test should pin down one missing document placed between two found ones: three entries, in source order, with the middle one failed. The header comment and the comment above the null check need to describe the new behaviour.

@@ -4,8 +4,8 @@
  * status-selection service and the content-preparation service from the settings. CzyPrzetwarzac
  * delegates filtering to the selection service. PrzetworzStatus resolves each source to a document
  * reference by id and kind, then hands the write to ZapiszDoPolWlasnych, which formats the value
- * and passes it to the field writer. A failure on one source is recorded in that source's outcome
- * and does not stop the loop.
+ * and passes it to the field writer. A failure on one source, including a document that cannot be
+ * found, is recorded in that source's outcome and does not stop the loop.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.LOGER;
@@ -66,11 +66,20 @@
                     int id_dokumentu = Convert.ToInt32(zdd.Dane.Id);
 
                     ReferencjaDokumentuWfMag dokument = _pobieranieDanychDokumentu.PobierzReferencjeDokumentu(id_dokumentu, zdd.Dane.Rodzaj);
-                    // A document that cannot be found produces no outcome record at all, so the
-                    // returned list can be shorter than status.Zrodla.
+                    // A document that cannot be found yields a failed outcome, so this source is
+                    // still represented in the returned list. The message gives the id and kind
+                    // used for the lookup, while IdZrodloStan points to the source entry.
                     if (dokument == null)
                     {
                         Loger.Instance.ZalogujWaznaInformacje($"Nie znaleziono dokumentu o id {zdd.Id}");
+
+                        StanObslugiStatusuZapis sos_brak = new StanObslugiStatusuZapis();
+                        sos_brak.Mechanizm = MechanizmObslugiStatusu.WfMagPrzeniesienieStatusu;
+                        sos_brak.CzySukces = false;
+                        sos_brak.Wiadomosc = $"Nie znaleziono dokumentu {zdd.Dane.Rodzaj} o id {id_dokumentu} do przeniesienia statusu {status.Status.Symbol}";
+                        sos_brak.IdZmianyStatusu = status.Status.Id;
+                        sos_brak.IdZrodloStan = zdd.Id;
+                        status_opracowane.Add(sos_brak);
                         continue;
                     }
 
